PhysicsManager.Update moves each body only on its own turn in the list, then immediately tests it against all the others. The bodies later in the list have not moved yet, so they are tested at last step's positions. Each pair is tested only once per step, so a contact between two moving bodies can be missed or detected late, and whether it is caught depends on the order the bodies were added in. Every body should move first, and every pair should then be tested at this step's positions, whatever the insertion order.

Today Update runs one loop over `bodies`. On body i's turn it advances `Location` by `Velocity * elapsedTime`, applies `LinearDampening`, and updates rotation for bodies that take part in collisions. Then, in the same pass, it tests that body against every other body. Bodies at indices below i have already moved this step, but bodies above i have not. The method's own summary says as much: later bodies are tested at last step's positions.

That would matter less if the pair were tested again later, but it is not. `potentialCollisions` records the pair (first, second) on the first body's turn. When the second body's turn comes, `potentialCollisions.ContainsKey(second) && potentialCollisions[second].Contains(first)` is already true and the pair is skipped. So the only test a pair gets in a step pairs the earlier body's new position with the later body's old one.

Here is an example. Take two circles and assume the circle test compares centre distance with the sum of the radii, which is probably how `CirclevsCircle` works. Give each a radius of 1, so contact starts below a distance of 2. A is added first, sits at x = 0 and is still. B is added second, at x = 3, moving at −4. Call Update(0.5f). On A's turn, A stays at 0 and is tested against B at 3, so there is no contact. On B's turn, B moves to 1, but the A–B pair is skipped. The step ends with the centres 1 apart and no collision resolved. If the two bodies are added in the other order, B moves to 1 first, is tested against A at distance 1, and the contact is resolved at once. The same scene gives different results depending only on insertion order, and fast bodies can pass through each other between steps.

The fix is to split the step in two. First, advance every body: location, dampening and rotation, exactly as today. Then, in a second loop, run the unchanged pair tests over the moved bodies. I will move the integration into a small private method called from the top of Update. The collision loop keeps its structure and the deep nesting does not grow. After the change, the example above gives A at 0 and B at 1 before any test, the pair is tested once at distance 1, and the result is the same in either order.

One could instead drop the `potentialCollisions` skip so that the later body re-tests the pair after it moves. That would also catch the example, but pairs would then be tested twice, and `ProcessCollisionCallback` could fire twice per pair per step. The once-per-pair rule is deliberate and the comment says so. Another option is to test from both sides only when the later body has moved. That keeps the order dependence and makes the rule harder to follow. Moving everything first is the usual integrate-then-resolve order, and it removes the cause.

The integration keeps its current semantics. The body still moves before dampening, so dampening still takes effect from the next step. `LinearDampening` still multiplies once per step regardless of `elapsedTime`, and the default 0 still stops a body after one move. Bodies with `IgnoreAllCollisions` still move but do not rotate. The only difference is that they are now skipped only in the collision loop. The Torque/RotationalResistance requirement stays with the rotation code, and I carry those comments into the new method so they stay next to the lines they describe. The summary on Update is now false and has to say the opposite. The class summary should also say that all bodies move before any pair is resolved.

Resolution still happens in list order within the second pass. An impulse or positional correction from an earlier pair still changes a body's velocity and location before its later pairs are tested. That is normal sequential resolution and is not the stale-position problem. `doneChecking` stays declared before the collision loop as it is today.

There is one behavioural edge. If a `ProcessCollisionCallback` handler adds a body during the collision pass, that body will not move until the next step. Today it would move when the outer loop reached it. I expect handlers to remove bodies, if anything, rather than add them, so this is probably acceptable. It still has to be checked against how callers use the callback.

Existing callers keep working. The tests build two bodies, hook the callback and call Update(0f). With a zero step nothing moves, so the two-pass order gives the same positions as before, but the later body's velocity is now dampened before its pair is tested, so the callbacks can differ. The example program calls Update(0.5f) with two bodies. It can now see a contact one step earlier when the second body is the one moving into the first, which is the intended fix.

A test should pin down order independence. Set up two bodies where only the later-added one moves into contact during a single Update with a non-zero step. Check that the callback fires exactly once. Then check that it still fires exactly once when the two AddBody calls are swapped. A second assertion should confirm that one step still produces one callback per pair, so the once-per-pair guarantee holds.

@@ -7,7 +7,8 @@
 namespace LantaNo.PhysicsEngine
 {
     /// <summary>
-    /// Moves bodies each step and resolves collisions between pairs whose layers match.
+    /// Moves every body each step, then resolves collisions between pairs whose layers match, so
+    /// all pairs are tested at the positions the bodies hold after this step's movement.
     /// ProcessCollisionCallback fires after each resolved contact.
     /// </summary>
     public class PhysicsManager
@@ -45,30 +46,23 @@
         }
 
         /// <summary>
-        /// Bodies later in the list are tested at last step's positions, because each moves only on
-        /// its own turn.
+        /// Every body moves before any pair is tested, so each pair is compared at this step's
+        /// positions whatever order the bodies were added in.
         /// </summary>
         public void Update(float elapsedTime)
         {
             this.potentialCollisions.Clear();
+            //Update every location before any collision is checked
+            MoveBodies(elapsedTime);
+
             List<PhysicsBody> doneChecking = new List<PhysicsBody>();
-            //Update our location and check for location changes
+            //Check every body against the others at their new locations
             for (int i = 0; i < bodies.Count; i++)
             {
                 PhysicsBody first = bodies[i];
-                // The body moves before dampening, so dampening takes effect from the next step.
-                // LinearDampening multiplies per step regardless of elapsedTime: 0.9 keeps 90% of
-                // the velocity. The default 0 stops the body after one move.
-                first.Location += first.Velocity * elapsedTime;
-                first.Velocity *= first.LinearDampening;//set our dampening on our velocity
-                // Bodies that ignore all collisions still move, but never rotate and are never
-                // tested.
+                // Bodies that ignore all collisions are never tested.
                 if (!first.IgnoreAllCollisions)
                 {
-                    // RotationalResistance must be non-zero whenever Torque is non-zero.
-                    if (first.Torque != 0)
-                        first.AngularVelocity += first.Torque * (1 / first.RotationalResistance) * elapsedTime;
-                    first.Rotation += first.AngularVelocity * elapsedTime;
 
                     //Check every other body for collision with our current body
                     for (int q = 0; q < bodies.Count; q++)
@@ -218,6 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Advances every body by one step before collisions are tested.
+        /// </summary>
+        private void MoveBodies(float elapsedTime)
+        {
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                PhysicsBody body = bodies[i];
+                // The body moves before dampening, so dampening takes effect from the next step.
+                // LinearDampening multiplies per step regardless of elapsedTime: 0.9 keeps 90% of
+                // the velocity. The default 0 stops the body after one move.
+                body.Location += body.Velocity * elapsedTime;
+                body.Velocity *= body.LinearDampening;//set our dampening on our velocity
+                // Bodies that ignore all collisions still move, but never rotate.
+                if (!body.IgnoreAllCollisions)
+                {
+                    // RotationalResistance must be non-zero whenever Torque is non-zero.
+                    if (body.Torque != 0)
+                        body.AngularVelocity += body.Torque * (1 / body.RotationalResistance) * elapsedTime;
+                    body.Rotation += body.AngularVelocity * elapsedTime;
+                }
+            }
+        }
+
         private float PythagoreanSolve(float a, float b)
         {
             return (float)(Math.Sqrt(a * a + b * b));
